The lodgement response report lists each message as a numbered entry, but nothing tells the reader how many messages came back or how they split by severity. With a long rejection that means scrolling and counting by hand to see whether there is one error among many warnings or a dozen errors. Callers such as the internal response view should be able to ask for a single summary line that counts the messages per severity. The reports produced today, including the watermarked external layout, must stay exactly as they are when the summary is not requested.

BuildResponseReport writes the header, then loops over reqFile.Response.MessageList sorted with a MessageEventItemSeverityComparator. For each message it writes a numbered heading when MessageEventItemSeverityCode is set, then the short description, and for current-year returns the location and detailed description. After the loop it calls AddEmtyLine once more and writes the ATO IDENTIFIER / Transacted at line when ResponseDate is set. Nowhere does it give a total. The status line gives only ACCEPTED or REJECTED, so the mix of severities has to be read off the numbered headings one by one.

The report text is not only read by people. The external layout carries a watermark that other code probably parses, and BuildResponseReport is used by the lodgement form and the lodgement service, while ShowResponse is used by the form. So the summary has to be opt-in. I add a third optional parameter, includeSummary, defaulting to false, to BuildResponseReport, and a matching optional parameter to ShowResponse. Existing calls such as BuildResponseReport(reqFile, true) and ShowResponse(reqFile) still compile and produce byte-for-byte the same text, because no new code runs while the flag is false.

I could count severities inside the existing foreach, since it already visits every message in sorted order. But that loop is already dense with the prior-year branch, the mapper and the detailed-description fallback. A summary built from counters kept alongside it would also need a dictionary that preserves order. A small private helper, AppendMessageSummary, is cleaner. It sorts the list with the same comparator, constructed the same way the loop constructs it, then groups by severity code. GroupBy keeps groups in order of first appearance, so the summary lists severities in the same order as the numbered entries, whatever order the comparator defines.

The summary goes after the message loop and before the final AddEmtyLine, so it sits just above the identifier line. That keeps the spacing rules untouched. In the internal layout, AddEmtyLine sees the non-blank summary line and adds one blank line before the identifier, as it already does after any non-blank line. In the external layout, AddEmtyLine appends its padded blank line regardless, exactly as now.

The edge cases follow the header's own cases. When Response is null there is nothing to count. That covers the missing-response case, where the header is only "ERROR: Missing Response", and an Exception with no Response. The helper writes nothing then, so the comment in BuildResponseReport about the missing-response case stays true. When Response exists but MessageList is null or empty, the helper writes "SUMMARY: No messages", which makes an empty but successful response explicit. Messages whose severity code is null or empty get no numbered heading in the loop. I still count them, under "Unspecified", so the total always equals MessageList.Count. Prior-year returns still list their numbered headings and short descriptions, so the summary is written for them too. Only the current-year detail is skipped there, and the summary does not depend on it.

The wording should match the terse header style, for example "STATUS:" and "CODE:". With three messages, two with severity "Error" and one with "Warning", and a comparator that sorts Error before Warning, the new line reads "SUMMARY: 3 messages - 2 Error, 1 Warning". With a single Information message it reads "SUMMARY: 1 message - 1 Information", so the noun follows the count. Today both inputs give no such line, and with the flag off they still give none.

In the internal layout, the tail of a current-year report with those three messages currently ends with the last detailed description and a blank line, then the identifier line. With includeSummary true, the summary line comes after that blank line, AddEmtyLine then adds another blank line because the summary is non-blank, and the identifier follows. The numbered entries themselves are identical in both cases.

Beyond the new parameter and the helper, some comments need updating. The file's opening comment lists what the report contains, so it should mention the optional summary line between the entries and the closing identifier. The ShowResponse summary says what the internal layout does and should say that the summary is available there on request. BuildResponseReport gets a short doc comment for the new parameter. AddDelimeter, isPriorYear and the header logic are untouched.

I do not make the summary depend on externalCall. It is far shorter than the 300-character wrap width, so SpliceText would not change it. Passing it through SpliceText would only add a trailing newline that AppendLine already supplies.

Tests should pin the following. Both layouts are unchanged with the flag off. The summary line comes before the identifier line and after the last entry. The counts follow the sorted severity order and include "Unspecified" for messages with no severity code. Singular and plural are worded correctly. An empty or null MessageList gives "SUMMARY: No messages". A null Response writes no summary at all. A prior-year return still gets the summary.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text lodgement response report for a RequestFile. The report has a header with
  * status, code, client, form and year, or a failure block when the request carries an exception.
- * After it come one numbered entry per response message, sorted by severity, and a closing
- * identifier with the transaction time. The externalCall flag selects the layout: true wraps
+ * After it come one numbered entry per response message, sorted by severity, an optional summary
+ * line counting the messages per severity, and a closing identifier with the transaction time.
+ * The externalCall flag selects the layout: true wraps
  * message text at 300 characters and adds padded blank lines and a watermark block, while false
  * (used by ShowResponse) adds a blank line only after a non-blank line. Prior-year returns, as
  * decided by isPriorYear, get no status fields and no per-message detail.
@@ -74,7 +75,11 @@
             return returnYear <= 2015;
         }
 
-        public static StringBuilder BuildResponseReport(RequestFile reqFile, bool externalCall = true)
+        /// <summary>
+        /// Builds the report; includeSummary adds one line counting the messages per severity
+        /// just before the closing identifier, and leaves the report unchanged when false.
+        /// </summary>
+        public static StringBuilder BuildResponseReport(RequestFile reqFile, bool externalCall = true, bool includeSummary = false)
         {
             StringBuilder report;
             
@@ -138,6 +143,12 @@
                 }
             }
 
+            if (includeSummary)
+            {
+                // Written for prior-year returns too, since their numbered entries are still listed.
+                AppendMessageSummary(report, reqFile);
+            }
+
             AddEmtyLine(report, externalCall);
             // With no UserMessageId the line starts directly with " Transacted at"; the time uses
             // a 12-hour clock with AM/PM, and no line is written when ResponseDate is null.
@@ -296,6 +307,36 @@
             // if the business name is empty use the firstname and lastname
             var name = reqFile.BusinessName == "" ? reqFile.FirstName + " " + reqFile.LastName : reqFile.BusinessName;
             report.AppendLine("CLIENT NAME: " + name);
+        }
+
+        /// <summary>
+        /// Writes one line counting the response messages per severity, grouped in the same
+        /// severity order as the numbered entries; messages without a severity code are counted
+        /// as "Unspecified". A response without messages gives "SUMMARY: No messages" and a
+        /// missing response writes nothing.
+        /// </summary>
+        private static void AppendMessageSummary(StringBuilder report, RequestFile reqFile)
+        {
+            if (reqFile.Response == null)
+            {
+                return;
+            }
+
+            var messageList = reqFile.Response.MessageList;
+            if (messageList == null || messageList.Count == 0)
+            {
+                report.AppendLine("SUMMARY: No messages");
+                return;
+            }
+
+            var messageComparator = new MessageEventItemSeverityComparator(StringComparer.CurrentCulture);
+            var counts = messageList
+                .OrderBy(y => y, messageComparator)
+                .GroupBy(m => string.IsNullOrEmpty(m.MessageEventItemSeverityCode) ? "Unspecified" : m.MessageEventItemSeverityCode)
+                .Select(g => $"{g.Count()} {g.Key}");
+            var noun = messageList.Count == 1 ? "message" : "messages";
+
+            report.AppendLine($"SUMMARY: {messageList.Count} {noun} - {string.Join(", ", counts)}");
         }
 
         /// <summary>
@@ -416,11 +457,12 @@
 
         /// <summary>
         /// Internal layout: no wrapping, no watermark, and blank lines only after non-blank ones.
-        /// </summary>
-        public static string ShowResponse(RequestFile reqFile)
+        /// includeSummary adds the per-severity message count line before the closing identifier.
+        /// </summary>
+        public static string ShowResponse(RequestFile reqFile, bool includeSummary = false)
         {
             bool externalCall = false;
-            return BuildResponseReport(reqFile, externalCall).ToString();
+            return BuildResponseReport(reqFile, externalCall, includeSummary).ToString();
         }
     }
 }
